The countdown to the next break is shown only inside the main panel, so anyone who minimises the window or has the about or preferences panel open cannot tell how close the break is. Show the same countdown on the window's taskbar button: a bar that starts empty and is full when the break is due, with the time left as the thumbnail text. It must go blank when tracking stops, work hours end or the next-break display is hidden, and start over when the countdown does. A window opened mid-countdown may measure from that moment. The main panel's own display stays as it is.

Every countdown value that reaches this window ends up in one place. The internal updateTimeCountdown hands elapsedSeconds to _mainPanel.DurationView and does nothing else, and onNextBreakTimeChanged works out its own value and hands it to the same view. When the window is minimised or another panel is in front, that value is drawn where nobody sees it. For a break reminder this is the usual situation, because the user is working in some other program.

The data needed is therefore already here, and only a second place to draw it is missing. WPF offers one on the window itself: TaskbarItemInfo carries a progress state, a progress value and a description that appears with the thumbnail. It needs only the System.Windows.Shell namespace, and the platform already handles drawing it while the window is minimised.

I consider writing the time into the window title instead. That would put changing text wherever the title is used, and a bare number there needs a word around it, which means a new localised string. A bar needs no words, and a time such as 12:30 reads the same in every language, so the taskbar button avoids touching Properties.Strings at all.

A bar needs a total as well as a remainder, and this is the one thing the window is not told. Elapsed seconds are negative before a break: the comment in onNextBreakTimeChanged says a break five minutes ahead gives -300. That is how much is left, not how long the countdown was. The work duration setting probably gives the length in the ordinary case, but onNextBreakTimeChanged accepts any date, and a break moved by hand need not match the setting. I prefer to take the total from the values themselves: the largest number of seconds left seen since the countdown began.

I put this in a small private nested class, TaskbarCountdown, because it has state of its own: the total and whether it is hidden. Keeping those as loose fields on MainWindow would leave each of the push methods to maintain them correctly. With the class, each method says one of four things: restart, update, hide or show. The nested class also keeps the change inside this window, so App goes on calling the same methods with the same arguments.

Take a countdown where onNextBreakTimeChanged computes -3000. Today the duration view gets -3000 and the taskbar button shows nothing. With the new lines the view still gets -3000, and the taskbar class sets its total to 3000, draws a progress of 0 and describes it as 50:00. When updateTimeCountdown later receives -750, the view gets that number as before, while the bar goes to 1 - 750/3000, which is 0.75, with the text 12:30.

At zero the countdown is over. A value of 0 after that run draws a full bar with 0:00 and sets the total back to zero. If positive values follow, the total is already zero, so nothing is redrawn and the bar stays full. If the next value is -300, the total becomes 300 and the bar is empty again, even if no restart message comes first. A value of zero or more that arrives before any countdown has been followed draws nothing, since a full bar would then claim something the window never saw.

A restart has to forget the old total. Without that, moving from a 3000-second countdown to a 300-second one would begin at 0.9, which is plainly wrong. So onRestartWorkTimer and onNextBreakTimeChanged both restart the bar, and so does onWorkHoursResumed. In onNextBreakTimeChanged the value follows at once through updateTimeCountdown, so the bar is drawn straight away. In onRestartWorkTimer I do not derive a value from newDate, because it is nullable; the next pushed value sets the total, at the cost of whatever time passes until then.

Hiding is separate from restarting. hideNextBreakTime and onReActivateUser form a pair: the first calls showNextBreak(false), the second showNextBreak(true) again. The bar should follow that and come back at the right proportion. So the class goes on tracking the total while hidden and only skips drawing. If a 3000-second countdown is hidden and then shown again, a later value of -600 gives 0.8 rather than starting from empty. After onReActivateUser the bar reappears with the next pushed value, not at that instant.

Stopping needs the same care, because no further value may come to erase an old bar. In onStartStopClicked I hide the bar before raising OnTrackingStopped, so a late value from the timer cannot draw it again. In the other branch I restart it before raising OnTrackingStarted, so that the first value is drawn whatever App's handler does first. closeFirstTimePanel leaves the main panel in its Stopped view, so the bar is hidden there too and the two agree.

Work hours can end in two ways here. onWorkHoursFinished is pushed from App, while the schedule handler reaches the same state itself when it calls Scheduler.switchOffWorkTracking and then shows the outside-schedule view. Both must blank the bar, or it would freeze at its last value for the rest of the day. I expect the scheduler's restart call to come back to this window as onRestartWorkTimer, so I add nothing where the handler restarts the timer; that link is worth checking by hand.

App calls these methods through a null-conditional reference, so the window can probably be absent while tracking runs. A window created part-way through starts unhidden with a total of zero. If its first value is -1200, it treats 1200 as the whole, starts empty and is half full at -600. The text is exact all the same, and the bar is still full when the break is due. Getting the true proportion would need the countdown's start time from the scheduler, which is a larger change than this one.

In the constructor I create a TaskbarItemInfo only if the window has none after InitializeComponent, so one already set in the markup or by the base window would be kept and reused. The countdown object is built at that point and not earlier, because it needs that item. The handlers that use it respond to clicks, settings changes and messages from App, which should all come after construction. The property setters need the UI thread, and so does the duration view updated in the same method, so no new threading rule arises.

A test should drive the internal methods and read the window's public TaskbarItemInfo. It should pin that a -3000 value followed by -750 gives 0.75, that 0 gives 1 and a following positive value leaves it at 1, and that a restart followed by -300 gives 0. It should also check that hideNextBreakTime sets the state to None and keeps it so while values arrive, and that onReActivateUser followed by -600 gives 0.8. For the text, 750 seconds should read 12:30 and 5400 seconds 1:30:00.

@@ -2,7 +2,8 @@
  * Hosts the break, about and preferences panels. The window is narrowed or widened when the
  * preferences panel is shown, and panel events become the tracking events that App handles. App
  * calls the internal methods to push Scheduler updates into the main panel's countdown and
- * next-break display. Start/stop clicks read App.Prefs.IsTracking to choose which event to raise.
+ * next-break display, and the same countdown is drawn on the window's taskbar button. Start/stop
+ * clicks read App.Prefs.IsTracking to choose which event to raise.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Net.Mail;
 using Microsoft.Win32;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 
 namespace BreakTime;
 
@@ -35,6 +37,11 @@
     private PrefPanel _prefPanel;
 
     /// <summary>
+    /// Repeats the main panel's countdown on the taskbar button, for when the panel is out of sight.
+    /// </summary>
+    private readonly TaskbarCountdown _taskbarCountdown;
+
+    /// <summary>
     /// True when the Scheduler's elapsed time is negative or the main panel reports a countdown.
     /// The schedule handler uses it so a countdown already running is not restarted.
     /// </summary>
@@ -55,6 +62,10 @@
 
         // The initial width is the preferences width only when the window opens on that panel.
         Width = MaxWidth = panel == PanelTypes.Preferences ? PREFS_PANEL_MAXWIDTH : MainPanel.DEFINED_MAXWIDTH;
+
+        // An item that is already set on the window is kept and only gets the countdown added.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        _taskbarCountdown = new TaskbarCountdown(TaskbarItemInfo);
     }
 
     public event Action OnTrackingStopped;
@@ -117,6 +128,7 @@
                 else
                 {
                     Scheduler.switchOffWorkTracking();
+                    _taskbarCountdown.hide();
                     BreakNotifications.CloseBreakWindow();
                     Scheduler.startNextWorkSchedule();
 
@@ -137,10 +149,13 @@
     {
         if (App.Prefs.IsTracking)
         {
+            _taskbarCountdown.restart();
             OnTrackingStarted?.Invoke();
         }
         else
         {
+            // Hidden first, so that a late countdown update cannot draw the bar again.
+            _taskbarCountdown.hide();
             OnTrackingStopped?.Invoke();
         }
     }
@@ -155,6 +170,7 @@
         showPanel(PanelTypes.Preferences);
         // The main panel is left in its Stopped view for when the user returns from preferences.
         _mainPanel.showView(MainPanel.Views.Stopped);
+        _taskbarCountdown.hide();
     }
 
     public void ForceClose()
@@ -169,12 +185,16 @@
 
         _mainPanel.DurationView.showNextBreak(true);
         _mainPanel.updateNextBreakTimeInPanel(newDate);
+        // The taskbar bar is measured anew, from now to the new break time.
+        _taskbarCountdown.restart();
         // Elapsed seconds are now minus the next break, so a break five minutes ahead gives -300.
-        _mainPanel.DurationView.updateTimeCountdown((int)(utcNow - newDate).TotalSeconds);
+        updateTimeCountdown((int)(utcNow - newDate).TotalSeconds);
     }
 
     internal void onRestartWorkTimer(DateTime? newDate)
     {
+        // The next countdown update gives the bar its new length.
+        _taskbarCountdown.restart();
         _mainPanel.createAndLoadTrackingText();
         _mainPanel.DurationView.showNextBreak(true);
         _mainPanel.updateNextBreakTimeInPanel(newDate);
@@ -183,27 +203,124 @@
     internal void updateTimeCountdown(int elapsedSeconds)
     {
         _mainPanel.DurationView.updateTimeCountdown(elapsedSeconds);
+        _taskbarCountdown.update(elapsedSeconds);
     }
 
     internal void hideNextBreakTime()
     {
         _mainPanel.DurationView.showNextBreak(false);
+        _taskbarCountdown.hide();
     }
 
     internal void onReActivateUser()
     {
         _mainPanel.DurationView.showNextBreak(true);
         _mainPanel.updateNextBreakTimeInPanel();
+        _taskbarCountdown.show();
     }
 
     internal void onWorkHoursResumed()
     {
         _mainPanel.createAndLoadTrackingText();
+        _taskbarCountdown.restart();
     }
 
     internal void onWorkHoursFinished()
     {
         _mainPanel.showNotTrackingOutsideSchedule();
+        _taskbarCountdown.hide();
+    }
+
+    /// <summary>
+    /// Draws the countdown on the taskbar button. The bar is empty when a countdown starts and full
+    /// when the break is due; the time left is the description shown with the thumbnail.
+    /// </summary>
+    private sealed class TaskbarCountdown
+    {
+        private readonly TaskbarItemInfo _taskbarItem;
+
+        /// <summary>
+        /// The most seconds left seen in the current countdown, taken as its whole length. Zero
+        /// while no countdown is being followed.
+        /// </summary>
+        private int _totalSeconds;
+        private bool _isHidden;
+
+        internal TaskbarCountdown(TaskbarItemInfo taskbarItem)
+        {
+            _taskbarItem = taskbarItem;
+        }
+
+        /// <summary>
+        /// Forgets the current countdown. The next update is taken as the start of a new one.
+        /// </summary>
+        internal void restart()
+        {
+            _totalSeconds = 0;
+            _isHidden = false;
+            clear();
+        }
+
+        /// <summary>
+        /// Blanks the button until show or restart. Updates are still followed meanwhile, so the
+        /// bar returns at the right proportion.
+        /// </summary>
+        internal void hide()
+        {
+            _isHidden = true;
+            clear();
+        }
+
+        internal void show()
+        {
+            // The next update draws the bar.
+            _isHidden = false;
+        }
+
+        internal void update(int elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+            {
+                int secondsLeft = -elapsedSeconds;
+                _totalSeconds = Math.Max(_totalSeconds, secondsLeft);
+                draw(1.0 - (double)secondsLeft / _totalSeconds, secondsLeft);
+            }
+            else if (_totalSeconds > 0)
+            {
+                // The break is due. The full bar stays until a new countdown is drawn over it.
+                _totalSeconds = 0;
+                draw(1.0, 0);
+            }
+        }
+
+        private void draw(double progress, int secondsLeft)
+        {
+            if (_isHidden)
+            {
+                return;
+            }
+
+            _taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbarItem.ProgressValue = progress;
+            _taskbarItem.Description = formatTimeLeft(secondsLeft);
+        }
+
+        private void clear()
+        {
+            _taskbarItem.ProgressState = TaskbarItemProgressState.None;
+            _taskbarItem.ProgressValue = 0;
+            _taskbarItem.Description = string.Empty;
+        }
+
+        private static string formatTimeLeft(int secondsLeft)
+        {
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+
+            // Hours appear only when there are any: 12:30, but 1:30:00.
+            return timeLeft.TotalHours >= 1
+                ? $@"{(int)timeLeft.TotalHours}:{timeLeft:mm\:ss}"
+                : timeLeft.ToString(@"m\:ss");
+        }
     }
 
 }
